The removal-by-id test is meant to show that `RemoveItemInPack` takes adjacent equal items, but it adds both parts in a single call. The pack most likely holds them as one entry, so the test never has to reach across entries.

The case its name describes should actually be covered: parts that arrive separately, then one removal that spans them. The case where parts are added at once should also keep its own test. Partial removals and a mix of stacked and single additions matter too, because losing or leaving items in the pack would go unnoticed today.

`RemovingByIdTakesAdjacentEqualItems` boots to the world and calls `HandleAddItem(WeaponPart, 2)` once. It then asserts that `RemoveItemInPack(WeaponPart, 2)` returns true and that `GetItemNum(WeaponPart)` is 0 afterwards. Its own comment says both parts were "added at once". With a single addition of two, the pack probably keeps one entry with a count of two. The removal then only has to reduce one entry to nothing. The part of `RemoveItemInPack` that walks on to the next equal entry when the first runs short is never exercised. So the test passes whether or not that walking works, and its name promises more than it checks.

The behaviour worth pinning is the one the name describes. Several equal items sit next to each other as separate entries, and one removal by id takes from all of them. The counts must come out right and the call must report success. If the walk stopped after the first entry, a request for two parts held as two entries of one would remove one part and leave one. Depending on how the method reports that, the test should notice either way.

The file has only one way to put items into the pack without going through the platform callback: `Singleton<ServerEquipManager>.Instance.HandleAddItem`. Calling it once per item is the most direct way to get items in separately. I'll add a small private helper beside `OpenPackWith` that does this in a loop, passing a count of 1 each time. Each test that uses it then states its setup in one line. I'm naming locals with the leading underscore the file already uses. Whether the pack keeps every single addition as its own entry, or merges some of them, is the pack's business. It probably keeps them apart, since the method under test is written around adjacent entries. Either way, the totals the tests assert hold, so the tests stay correct under both layouts and exercise adjacency whenever it exists.

I prefer this to rewriting the existing test around a different setup while losing the at-once case. That case is still a valid path: one entry of two, removed whole. I don't want to drop a check that passes today. So the at-once body moves, unchanged, into its own fact with its original comment. The name `RemovingByIdTakesAdjacentEqualItems` then gets a body that does what it says. Test method names are discovered by the runner, not called, so reusing the name is harmless.

The separate-additions case goes like this. Two calls of `HandleAddItem(WeaponPart, 1)` should give `GetItemNum(WeaponPart)` equal to 2, and I assert that first so the setup itself is shown to work. Then `RemoveItemInPack(WeaponPart, 2)` must return true and leave 0. Under the present test, the only input is one addition of 2. It yields one entry, the removal succeeds and the count is 0, but the multi-entry path is never touched.

A full removal alone doesn't show that the walk stops at the right place. I'll add a partial case. Three single additions give a total of 3. Removing 2 must return true and leave exactly 1. A second removal of 1 must return true and leave 0. If the walk overran and emptied a third entry, the middle assertion would see 0 instead of 1. If it stopped short, it would see 2. The final removal shows the leftover is still a real, removable item and not a count left without an entry.

A third shape is also worth covering: a stacked addition followed by a single one. `HandleAddItem(WeaponPart, 2)` and then `HandleAddItem(WeaponPart, 1)` give a total of 3 that most likely sits in two entries of unequal size. Removing all 3 in one call must return true and leave 0. This covers the walk when the first entry holds more than one. That is the likely case for real players, who pick parts up in batches from rewards and servers.

I'm not asserting anything about removing more than the pack holds. These lines show nothing of what `RemoveItemInPack` returns then, or whether it removes what it can. Pinning a guess would risk encoding the wrong contract. The new tests stay within what the existing test already relies on: a true return and `GetItemNum` totals. I'm also not routing parts through the platform callback. The community reward test already covers that path, and separate direct additions are enough to produce adjacent entries.

The header comment lists "a removal by id" among the things the tests check. It should now say that removal is checked across one or several entries of the same item, so the summary matches the cases. The other tests, the constants and `OpenPackWith` stay as they are. The new helper is private and used only by the removal tests. No test boots differently, and none needs a `GameHost.Run` between adding and removing. The current removal test doesn't use one either, because it never touches the screen.

In the end the file will hold four removal cases. Two single parts removed together. Two parts added at once, kept as before. Three single parts removed as two and then one. A stack of two plus a single part removed together. Together they pin that removal by id takes across adjacent equal entries, stops at the requested count, and leaves any remainder intact and removable.

@@ -2,7 +2,8 @@
  * Puts items into the player's pack through the server equip manager or an SDK callback. They are
  * then worked through the world screen's pack buttons or the player's own methods. Each test
  * checks the item counts, gems and windows that follow a use, a compound, a reward reply, a
- * restart with no weapon owned, or a removal by id.
+ * restart with no weapon owned, or a removal by id across one or several entries of the same
+ * item.
  */
 using Local;
 using Xunit;
@@ -23,6 +24,16 @@
         Singleton<ServerEquipManager>.Instance.HandleAddItem(_item_id, _num);
         GameHost.Press("button_pack");
         GameHost.Run(0.5f);
+    }
+
+    private static void AddOneAtATime(int _item_id, int _times)
+    {
+        // One call per item, so the pack receives them as separate additions rather than as one
+        // stack.
+        for (int _i = 0; _i < _times; _i++)
+        {
+            Singleton<ServerEquipManager>.Instance.HandleAddItem(_item_id, 1);
+        }
     }
 
     [Fact]
@@ -88,10 +99,49 @@
     public void RemovingByIdTakesAdjacentEqualItems()
     {
         GameHost.BootToWorld();
+        AddOneAtATime(WeaponPart, 2);
+        Assert.Equal(2, Global.MyPlayer.GetItemNum(WeaponPart));
+
+        // The two parts arrive in separate calls, so one removal has to take from both of them
+        // and still return true.
+        Assert.True(Global.MyPlayer.RemoveItemInPack(WeaponPart, 2));
+        Assert.Equal(0, Global.MyPlayer.GetItemNum(WeaponPart));
+    }
+
+    [Fact]
+    public void RemovingByIdTakesItemsAddedAtOnce()
+    {
+        GameHost.BootToWorld();
         Singleton<ServerEquipManager>.Instance.HandleAddItem(WeaponPart, 2);
 
         // Both parts added at once are taken in one call, which returns true.
         Assert.True(Global.MyPlayer.RemoveItemInPack(WeaponPart, 2));
         Assert.Equal(0, Global.MyPlayer.GetItemNum(WeaponPart));
     }
+
+    [Fact]
+    public void RemovingFewerThanTheAdjacentItemsLeavesTheRest()
+    {
+        GameHost.BootToWorld();
+        AddOneAtATime(WeaponPart, 3);
+
+        // Two of the three parts are taken, and the one left is still removable by a second call.
+        Assert.True(Global.MyPlayer.RemoveItemInPack(WeaponPart, 2));
+        Assert.Equal(1, Global.MyPlayer.GetItemNum(WeaponPart));
+        Assert.True(Global.MyPlayer.RemoveItemInPack(WeaponPart, 1));
+        Assert.Equal(0, Global.MyPlayer.GetItemNum(WeaponPart));
+    }
+
+    [Fact]
+    public void RemovingByIdTakesAStackAndASingleItemTogether()
+    {
+        GameHost.BootToWorld();
+        Singleton<ServerEquipManager>.Instance.HandleAddItem(WeaponPart, 2);
+        Singleton<ServerEquipManager>.Instance.HandleAddItem(WeaponPart, 1);
+        Assert.Equal(3, Global.MyPlayer.GetItemNum(WeaponPart));
+
+        // The stack of two and the single part are taken in one call.
+        Assert.True(Global.MyPlayer.RemoveItemInPack(WeaponPart, 3));
+        Assert.Equal(0, Global.MyPlayer.GetItemNum(WeaponPart));
+    }
 }
